VistaButton2 says its two modes are totally independent and can differ in every way, but the corner radii are shared: whatever outline the original mode has, the alternative mode gets too. A form that wants a rounded button to turn square when it switches has to reassign the corners itself each time.

Let each of the four corners be given its own radius for the alternative mode, settable in the designer like the other per-mode settings. Corners left unset there must keep following the existing ones, so buttons already in use look the same, and switching State must show the new outline right away.

The class summary makes a strong promise: two modes, totally independent, that could be different in every way. The outline breaks that promise. There is one set of corner fields, mCornerRadiusLowerLeft, mCornerRadiusUpperRight and the others, and createButtonShape reads the matching properties without looking at the state at all. The shape is therefore the same in both modes.

The State setter shows the contrast. Its alternative branch assigns BackImage from mBackImage1 and BaseColor from mBaseColor1, so those parts of the look really do have a second copy. Nothing comparable exists for the corners, and a caller who wants another outline has to write to the corner properties every time State changes, and remember the old numbers to put them back.

A concrete case makes it plain. Take CornerRadius 8, CornerRadiusUpperLeft -1, CornerRadiusLowerRight 0 and the other two corners at -1. The call to RoundRect gets 8, 8, 0, 8, clockwise from the upper left. It gets 8, 8, 0, 8 with State 0, and 8, 8, 0, 8 again with State 1, because the state plays no part in the calculation.

What I want is four more radii that belong to the alternative mode, named with the suffix 1 that mBackImage1 and mBaseColor1 already use. The existing four properties then describe the original mode and also act as the default for the other one. I keep their names and their meaning, since forms that set them today must go on getting the outline they have.

The obvious alternative is to copy the pattern of the colours completely: a stored set for mode 0, a stored set for mode 1, and an assignment to the visible properties on each switch. I decide against it for the corners. Each switch would overwrite CornerRadiusUpperLeft and its siblings, so a form that sets those directly would lose its values the first time it changes State. It would also need eight new properties where four are enough.

Choosing the radius at the moment the shape is built avoids that. Nothing is copied, nothing is overwritten, and reading CornerRadiusUpperLeft always returns what the caller put there. createButtonShape already resolves the unset value at that point, so one more step in the same place fits how the method works.

The important decision is what an unset alternative corner means. Falling straight back to CornerRadius would look tidy, but it would change existing buttons: in the example above the lower right corner would jump from 0 to 8 as soon as State becomes 1. So an unset alternative corner falls back to the original corner first, and only if that one is negative too does CornerRadius apply. The cost is that a mode 1 corner cannot say "ignore the original override and use CornerRadius" except by repeating the number. I accept that, because keeping today's outlines matters more.

With the same example and CornerRadiusUpperLeft1 set to 20, State 0 still gives 8, 8, 0, 8. State 1 now gives 20, 8, 0, 8: the upper left comes from the alternative value, the upper right and lower left go through two unset values to CornerRadius, and the lower right takes the original 0. If CornerRadiusLowerRight1 is set to 12 as well, State 1 gives 20, 8, 12, 8. Zero needs care here: it is a legitimate radius meaning a square corner, so the test is for a value of at least 0 and not for a positive one.

State is an int and nothing in its type stops a caller from assigning 2 or -1. The setter probably treats everything except 0 as the alternative mode, since it ends in a plain else branch. I use the same rule for the corners, testing for a state different from 0. Testing for exactly 1 would risk a button that shows the alternative colours inside the original outline.

The small selection between the two integers goes into a private method, radiusForState, because it is needed four times. It only decides which of the two settings counts and may still return a negative number. The fallback to CornerRadius stays in the RoundRect call, written the way it is today, so the last step of the resolution does not move. The order of the arguments is worth watching: RoundRect goes clockwise, while the properties are declared with both left corners before the right ones. Named locals make a mix-up easier to spot than nested conditions would.

Repainting is the other half. The assignments to BackImage, BaseColor and the rest probably trigger a repaint by themselves, but that depends on the base class and perhaps on whether the values differ. Two modes that differ only in their corners are now a normal setup, so the State setter should ask for the repaint itself. I call Invalidate once after the two branches. Several Invalidate calls in a row are merged into one paint message, so this costs practically nothing.

The setters of the new properties store the value and call Invalidate, exactly as the CornerRadiusLowerRight setter does. While the original mode is showing, that repaint is unnecessary, but it is harmless, and it keeps the eight corner setters uniform. No range check is added: a negative number of any size means unset, as it does for the existing corners. If the base class also derives a clipping region from the radii, that would have to be checked separately; the existing corner setters only invalidate, and I stay with that.

For the designer each new property carries DefaultValue(-1), which matches the initial value of its field. Unset corners are therefore not serialized, and opening and saving an existing form does not write new lines into its generated code. The descriptions name the original corner as the fallback, since that is what someone sees in the property grid, and the class summary gets a sentence saying the same. The comment with the worked example in createButtonShape also has to say which mode its numbers belong to.

A test can derive from the class to reach createButtonShape and compare the path points for a fixed rectangle. It should pin down that with no alternative corner set, State 0 and State 1 give identical paths, including when an original corner is 0. It should then set one alternative corner and check that only State 1 changes, that 0 gives a square corner there, that a State of 2 behaves like 1, and that returning to State 0 restores the first path with CornerRadiusUpperLeft still reading its old value.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// provides 2 different modes for the control, which can be switch by the State property. The modes are totally independent, so could be different 
-    /// in every way
+    /// in every way. The corner radii of the alternative mode follow those of the original mode
+    /// until they are set.
     /// </summary>
     [DefaultEvent("Click")]
     public class VistaButton2 : VistaButton
@@ -120,6 +121,14 @@
         private int mCornerRadiusLowerLeft = -1;
         private int mCornerRadiusUpperRight = -1;
         private int mCornerRadiusLowerRight = -1;
+        /// <summary>
+        /// The radii for the alternative mode. A negative value means "not set" here too, but it
+        /// falls back to the matching corner of the original mode before CornerRadius is tried.
+        /// </summary>
+        private int mCornerRadiusUpperLeft1 = -1;
+        private int mCornerRadiusLowerLeft1 = -1;
+        private int mCornerRadiusUpperRight1 = -1;
+        private int mCornerRadiusLowerRight1 = -1;
         #endregion
         #region properties
 
@@ -191,6 +200,78 @@
             set
             {
                 this.mCornerRadiusLowerRight = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius for the upper left button corner in the alternative mode.
+        /// If the value is negative, CornerRadiusUpperLeft is used.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Category("Appearance")]
+        [Description("The radius for the upper left button corner in the alternative mode. " +
+           "If the value is negative, CornerRadiusUpperLeft is used.")]
+        public int CornerRadiusUpperLeft1
+        {
+            get { return this.mCornerRadiusUpperLeft1; }
+            set
+            {
+                this.mCornerRadiusUpperLeft1 = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius for the lower left button corner in the alternative mode.
+        /// If the value is negative, CornerRadiusLowerLeft is used.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Category("Appearance")]
+        [Description("The radius for the lower left button corner in the alternative mode. " +
+           "If the value is negative, CornerRadiusLowerLeft is used.")]
+        public int CornerRadiusLowerLeft1
+        {
+            get { return this.mCornerRadiusLowerLeft1; }
+            set
+            {
+                this.mCornerRadiusLowerLeft1 = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius for the upper right button corner in the alternative mode.
+        /// If the value is negative, CornerRadiusUpperRight is used.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Category("Appearance")]
+        [Description("The radius for the upper right button corner in the alternative mode. " +
+           "If the value is negative, CornerRadiusUpperRight is used.")]
+        public int CornerRadiusUpperRight1
+        {
+            get { return this.mCornerRadiusUpperRight1; }
+            set
+            {
+                this.mCornerRadiusUpperRight1 = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius for the lower right button corner in the alternative mode.
+        /// If the value is negative, CornerRadiusLowerRight is used.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Category("Appearance")]
+        [Description("The radius for the lower right button corner in the alternative mode. " +
+           "If the value is negative, CornerRadiusLowerRight is used.")]
+        public int CornerRadiusLowerRight1
+        {
+            get { return this.mCornerRadiusLowerRight1; }
+            set
+            {
+                this.mCornerRadiusLowerRight1 = value;
                 this.Invalidate();
             }
         }
@@ -240,6 +321,8 @@
                     this.BackImage = mBackImage1;
                     this.BaseColor = mBaseColor1;
                 }
+                // The outline depends on the state as well, and the modes may differ in nothing else.
+                this.Invalidate();
             }
         }
 
@@ -548,14 +631,29 @@
         /// <returns></returns>
         protected override GraphicsPath createButtonShape(Rectangle r)
         {
+            int upperLeft = radiusForState(CornerRadiusUpperLeft, CornerRadiusUpperLeft1);
+            int upperRight = radiusForState(CornerRadiusUpperRight, CornerRadiusUpperRight1);
+            int lowerRight = radiusForState(CornerRadiusLowerRight, CornerRadiusLowerRight1);
+            int lowerLeft = radiusForState(CornerRadiusLowerLeft, CornerRadiusLowerLeft1);
             // RoundRect takes the radii clockwise from the upper left: upper left, upper right,
             // lower right, lower left. This is not the order the properties are declared in. With
-            // CornerRadius 8, CornerRadiusUpperLeft -1 and CornerRadiusLowerRight 0, the radii
-            // passed are 8, 8, 0, 8.
-            return RoundRect(r, CornerRadiusUpperLeft < 0 ? this.CornerRadius : CornerRadiusUpperLeft,
-                CornerRadiusUpperRight < 0 ? this.CornerRadius : CornerRadiusUpperRight,
-                CornerRadiusLowerRight < 0 ? this.CornerRadius : CornerRadiusLowerRight,
-                CornerRadiusLowerLeft < 0 ? this.CornerRadius : CornerRadiusLowerLeft);
+            // CornerRadius 8, CornerRadiusLowerRight 0 and the other corners -1, the radii passed
+            // in the original mode are 8, 8, 0, 8. If CornerRadiusUpperLeft1 is 20, the
+            // alternative mode passes 20, 8, 0, 8.
+            return RoundRect(r, upperLeft < 0 ? this.CornerRadius : upperLeft,
+                upperRight < 0 ? this.CornerRadius : upperRight,
+                lowerRight < 0 ? this.CornerRadius : lowerRight,
+                lowerLeft < 0 ? this.CornerRadius : lowerLeft);
+        }
+
+        /// <summary>
+        /// Picks the radius setting that counts for a corner in the current mode. The result is
+        /// still negative when neither setting applies, and CornerRadius has to be used then.
+        /// </summary>
+        private int radiusForState(int original, int alternative)
+        {
+            // Any state other than 0 is the alternative mode. 0 is a valid radius (square corner).
+            return (state != 0 && alternative >= 0) ? alternative : original;
         }
 
 
